The button binding helpers take a `once` flag and a `times` count, and several panels pass them, but neither has any effect. The name-based overload throws `once` away and always forwards 0. The button overload never reads `times` at all. A button bound to act once, such as a reward or ad button, still runs its handler on every press.

Make these limits work. A binding should run its handler at most the given number of times, with 0 meaning no limit. When every binding on a button is used up, the button should stop being interactable. Panels also need a way to give the clicks back.

The name-based `BindButton` overload accepts `bool once` and then calls the button overload with a literal `0` where `times` belongs, so the flag is lost. The button overload takes `int times` and never reads it. Its listener runs the optional shake and sound and calls `action()` on every press, however it was bound. The signatures promise a click limit that the body never applies, and a panel author reading the parameter list would reasonably expect `once: true` to mean something.

The limit has to be counted per binding, not per button. With `removeOld` false, a panel can stack two listeners on one button, one limited and one not. A single counter per button would let one binding eat the other's clicks. So I give each call to `BindButton` its own small record: the button, the allowed `times`, and `used`. The listener closes over that record.

I keep all records in a list on the panel rather than only inside the closures, for two reasons. When `removeOld` is true, `RemoveAllListeners` drops the old listeners, and their records must go at the same moment or they would keep counting toward the button's state. A reset also has to reach every record on a given button, which means it must be able to find them.

The button itself is switched off (`interactable = false`) only when no binding on it has clicks left. A binding with `times` 0 always has clicks left, so a button with any unlimited binding never goes grey, even after a limited binding beside it is spent. The spent binding simply returns early. That early return also matters on its own. `onClick.Invoke()` from code skips the interactable check, so the listener must refuse to run on its own instead of trusting the disabled state.

Within the listener, the count goes up and the button is switched off before the shake, the sound and `action()`. If `action` throws, the click still counts. If `action` wants to give the clicks back right away, its reset is not undone afterwards. The shake and sound still run on the last permitted press, because they sit after the check. The existing comment about both starting before `action` therefore stays true.

`removeOld` needs care with `interactable`. If the old bindings had switched the button off, the new binding should start on a usable button, so I set `interactable` back to true in that case. I do this only when our limits were what disabled it. A panel that disabled a button for its own reasons and then rebinds it keeps that state. I detect this by checking, before removal, that the button has records and none has clicks left. The reset method uses the same test: it zeroes `used` on every record for the button and re-enables it only if it was spent. Both places ask the same question, so it lives in one private helper. A second reset overload takes a child name, matching how most panels bind.

Negative `times` is clamped to 0 with `Mathf.Max`, so a stray -1 means "no limit" instead of a binding that can never fire. That matches the documented meaning of 0 and avoids a silently dead button.

Take `BindButton("Watch", Watch, ButtonAniType.shake, false, true)`. Today every press shakes, plays nothing (playSound is 0) and calls `Watch`. With the change, the first press shakes and calls `Watch`, and the button becomes non-interactable. A later `onClick.Invoke()` returns without calling `Watch`. Now take a `Button` overload call with `times` 3: presses one to three call the action, the third also disables the button, and a reset brings it back with three fresh clicks.

Existing callers keep their behaviour. Every call I know of passes `once` as false or `times` as 0. Those become unlimited records, which never disable a button and never skip the action. The only new effect is a list entry per binding, which is cleared for a button whenever it is rebound with `removeOld`. Rebinding with `removeOld` after unlimited bindings finds clicks left, so `interactable` is left alone there too.

Beyond the methods themselves, the doc comment on the button overload gains a line explaining `times` and the disabling. The header comment at the top of the class mentions the limits, since it lists what the helpers do. Nothing else in the class refers to listeners, so the material helpers are untouched.

A test should pin down the following:
- `once: true` runs the action exactly once across two `onClick.Invoke()` calls.
- The button is non-interactable after that first click.
- An unlimited binding on the same button keeps it interactable and keeps firing.
- A reset restores both the count and `interactable`.
- Rebinding with `removeOld` after exhaustion re-enables the button.
- Rebinding a button that a panel had disabled itself, with no spent limits, leaves it disabled.

@@ -1,7 +1,8 @@
 /*
  * A base for panels. Its helpers find children by name through FindChild and bind click handlers,
  * texts and sprites, and the materials gathered by FindMaterial are destroyed together by
- * DestoryImageMaterial.
+ * DestoryImageMaterial. Click handlers can be limited to a number of presses, after which the
+ * button switches off until its clicks are given back.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,23 +20,56 @@
 
     private List<Material> imageMaterials = new List<Material>();
 
+    // One entry per listener added through BindButton, so click limits can be counted, reset and
+    // cleared together with the listeners they belong to.
+    private class ButtonBinding
+    {
+        public Button button;
+        public int times;
+        public int used;
+    }
+
+    private List<ButtonBinding> buttonBindings = new List<ButtonBinding>();
+
     protected void BindButton(string name, UnityAction action, ButtonAniType aniType = ButtonAniType.none, bool removeOld = false, bool once = false, int playSound = 0)
     {
-        BindButton(gameObject.FindChild<Button>(name), action, aniType, removeOld, 0, playSound);
+        BindButton(gameObject.FindChild<Button>(name), action, aniType, removeOld, once ? 1 : 0, playSound);
     }
 
     /// <summary>
     /// playSound: the click sound, Sounds/{playSound}; 0 plays none.
+    /// times: how many clicks run action; 0 means no limit. When every binding on the button has
+    /// used its clicks, the button stops being interactable.
     /// </summary>
     protected void BindButton(Button button, UnityAction action, ButtonAniType aniType = ButtonAniType.none, bool removeOld = false, int times = 0, int playSound = 0)
     {
         // RemoveAllListeners drops only listeners added from code. Persistent listeners set up in
         // the Inspector stay.
         if (removeOld)
+        {
             button.onClick.RemoveAllListeners();
+            // The old listeners are gone, so their limits go too. If those limits had switched the
+            // button off, the new binding starts on a usable button.
+            bool spent = IsSpent(button);
+            buttonBindings.RemoveAll(b => b.button == button);
+            if (spent)
+                button.interactable = true;
+        }
+        ButtonBinding binding = new ButtonBinding { button = button, times = Mathf.Max(0, times) };
+        buttonBindings.Add(binding);
         Vector3 scale = button.transform.localScale;
         button.onClick.AddListener(() =>
         {
+            // A binding that has used all its clicks ignores further presses, including
+            // onClick.Invoke from code, which skips the interactable check.
+            if (binding.times > 0 && binding.used >= binding.times)
+                return;
+            if (binding.times > 0)
+            {
+                binding.used++;
+                if (!HasClicksLeft(button))
+                    button.interactable = false;
+            }
             if (aniType == ButtonAniType.shake)
             {
                 // Each shake ends on the scale the button had when bound, so quick presses don't add up.
@@ -50,6 +84,44 @@
                 SoundControl.Instance.PlaySound(playSound.ToString());
             action();
         });
+    }
+
+    /// <summary>
+    /// Gives every binding on button its clicks back and, if the limits had switched it off,
+    /// makes it interactable again.
+    /// </summary>
+    protected void ResetButtonTimes(Button button)
+    {
+        bool spent = IsSpent(button);
+        foreach (ButtonBinding binding in buttonBindings)
+        {
+            if (binding.button == button)
+                binding.used = 0;
+        }
+        if (spent)
+            button.interactable = true;
+    }
+
+    protected void ResetButtonTimes(string name)
+    {
+        ResetButtonTimes(gameObject.FindChild<Button>(name));
+    }
+
+    private bool HasClicksLeft(Button button)
+    {
+        foreach (ButtonBinding binding in buttonBindings)
+        {
+            if (binding.button == button && (binding.times == 0 || binding.used < binding.times))
+                return true;
+        }
+        return false;
+    }
+
+    // True only when the button has bindings and all of them are used up, that is, when the
+    // limits are what switched it off.
+    private bool IsSpent(Button button)
+    {
+        return buttonBindings.Exists(b => b.button == button) && !HasClicksLeft(button);
     }
 
     protected void BindText(string name, string text)
